The code that turns a snake body segment toward its motion keeps two near-identical copies of the same steps, one for 3D mode and one for the 2D mode. Each copy checks separately whether the segment moved, adds BodyRotationOffset and eases toward the target with RotationLerpSpeed, and each is written a little differently. This makes the one real difference between the modes, how the heading is worked out, hard to see, and a fix to the shared steps could easily reach only one mode. The segment must turn exactly as it does today in both modes.

Today rotate() splits at the top on Use2DRotationOnly, and each branch repeats almost everything. Both branches first check that CurrentSpeed is not Vector3.zero. Both build a target quaternion called qto, add BodyRotationOffset to its Euler angles, and set transform.rotation to Quaternion.Lerp of the current rotation toward qto with RotationLerpSpeed. The only real difference is how the bare heading is found. In 3D mode it comes from Quaternion.LookRotation of the normalized speed. In 2D mode it is an angle from Mathf.Atan2(CurrentSpeed.x, CurrentSpeed.y), clamped through TALTADOR3DSnakeCreator.ClampAngle when UseLimits is set, and turned into a rotation of minus that angle about Z.

The repetition already shows. The 3D branch creates a new Quaternion and assigns eulerAngles as LookRotation's Euler angles plus the offset. The 2D branch builds the quaternion and then does qto.eulerAngles += BodyRotationOffset. The two say the same thing in two ways. The comment "A still segment keeps its last rotation" sits only on the 3D branch, but the 2D branch has the same rule through its own copy of the zero check. Anyone who changes how the offset is applied or how the easing works has to find and change both copies the same way.

The plan is to keep rotate() as the one place for the shared steps and to pull the 2D heading into a small private method that returns the bare rotation about Z. rotate() returns at once when CurrentSpeed equals Vector3.zero, so the comment can state the still-segment rule once for both modes. It then chooses the heading with a single conditional: the 2D helper when Use2DRotationOnly is set, otherwise LookRotation of the normalized speed. After that it applies BodyRotationOffset with the same += form the 2D branch already uses and does the single Lerp.

I also thought about a second helper for the 3D heading so the two modes look alike. The 3D heading is one call, though, and wrapping it in a method would add a name without hiding anything, so it stays inline in the conditional. A larger option is to make the 2D and 3D behaviour separate strategy types. That is far too much for two short branches in one MonoBehaviour, and it would change how the component is set up in scenes and in tests. The public fields Use2DRotationOnly, UseLimits, MinAngle, MaxAngle and RotationLerpSpeed keep their names and meaning, because the enemy tests set them directly after AddComponent.

The behaviour must stay exactly the same, so I checked each mode closely. In 3D mode the old code set qto.eulerAngles to LookRotation(...).eulerAngles + BodyRotationOffset on a fresh quaternion. The new code sets qto to LookRotation(...) and then does qto.eulerAngles += BodyRotationOffset. That reads the same Euler angles, adds the same offset and assigns them back, so qto ends up the same. In 2D mode the helper runs the same Atan2 call, the same UseLimits clamp and the same AngleAxis about (0,0,1), and rotate() then does the same += and Lerp the old branch did. The zero check moves from two nested ifs to one early return. The condition is the same, only inverted, so a still segment again keeps its rotation in both modes.

Now two examples. Take the setup the tests use: 2D mode, UseLimits on, MinAngle -30, MaxAngle 30, RotationLerpSpeed 1, and no offset. Say the segment moves by (1, 0, 0) in one frame. Atan2(1, 0) gives 90 degrees, the clamp probably brings it down to 30, and AngleAxis(-30, Z) is the target. With a lerp factor of 1 the rotation becomes that target. The old lines give the same, since they run the same steps in the same order. For 3D mode, take a displacement of (0, 0, 2) and BodyRotationOffset of (0, 90, 0). LookRotation of (0, 0, 1) is the identity, its Euler angles are (0, 0, 0), and adding the offset gives a target of (0, 90, 0) both before and after.

The comment about Atan2 measuring from +Y toward +X, and about the rotation of -90 turning the segment to face right, belongs to the 2D heading. It moves to sit above the helper so it stays next to the code it explains. It is still true word for word, because the helper keeps the same Atan2 argument order and the same negated angle. The header comment at the top says rotate turns the segment toward the frame's displacement with BodyRotationOffset added. That is still true, so it stays as it is.

I am leaving FixedUpdate alone. Its two branches share the leader position but do different things: a lerp gated by MinDistance in one, and fixed spacing in the other. So it has no duplicated steps to merge, and changing it here would make it harder to confirm that the rotation work changes no behaviour. The helper reads CurrentSpeed and the limit fields straight from the instance, the same as the old branch did, so it needs no parameters. It is private by default, like rotate(), so nothing outside the class gains a new member to depend on.

One edge case needs a check. The early return now comes before the mode is picked, so a segment in either mode that does not move between two Update calls skips the Lerp completely, as before. This also covers 2D mode when the segment sits on its leader. There FixedUpdate leaves the position unchanged, CurrentSpeed stays zero, and the rotation is held, just as the nested check used to hold it. Nothing new is called: ClampAngle, Quaternion.LookRotation, Quaternion.AngleAxis and Quaternion.Lerp were all used already in the same way.

A test should pin this down in both modes. In 2D mode with the limits above and a lerp speed of 1, move the leader so the part moves right, and check that the part's rotation equals AngleAxis(-30, Z). Then hold everything still for a frame and check that the rotation does not change. A second case in 3D mode, with a non-zero BodyRotationOffset, should check that the target includes the offset, since that is the path whose form changes most in this cleanup.

@@ -57,34 +57,26 @@
 
 
 
+	// Atan2(x, y) measures from +Y toward +X, so moving right (1,0) gives 90 and the
+	// rotation of -90 about Z turns the segment clockwise to face right.
+	Quaternion HeadingRotation2D()
+	{
+		float angle = Mathf.Atan2( CurrentSpeed.x, CurrentSpeed.y ) * Mathf.Rad2Deg;
+		if(UseLimits){
+
+			angle = TALTADOR3DSnakeCreator.ClampAngle(angle,MinAngle,MaxAngle);
+		}
+		return Quaternion.AngleAxis(-angle,new Vector3(0,0,1));
+	}
+
 	void rotate()
 	{
+		// A still segment keeps its last rotation, in either mode.
+		if(CurrentSpeed == Vector3.zero)return;
 
-
-		if(!Use2DRotationOnly){
-			// A still segment keeps its last rotation.
-			if(CurrentSpeed != Vector3.zero){
-				Quaternion qto = new Quaternion();
-				qto.eulerAngles = (Quaternion.LookRotation(CurrentSpeed.normalized)).eulerAngles + BodyRotationOffset;
-				transform.rotation = Quaternion.Lerp(transform.rotation,qto, RotationLerpSpeed);
-			}
-		}else{
-			if(CurrentSpeed != Vector3.zero){
-				// Atan2(x, y) measures from +Y toward +X, so moving right (1,0) gives 90 and the
-				// rotation of -90 about Z turns the segment clockwise to face right.
-				float angle = Mathf.Atan2( CurrentSpeed.x, CurrentSpeed.y ) * Mathf.Rad2Deg;
-				if(UseLimits){
-
-					angle = TALTADOR3DSnakeCreator.ClampAngle(angle,MinAngle,MaxAngle);
-				}
-				Quaternion qto = Quaternion.AngleAxis(-angle,new Vector3(0,0,1));
-				qto.eulerAngles += BodyRotationOffset;
-				transform.rotation = Quaternion.Lerp(transform.rotation,qto, RotationLerpSpeed);
-			}
-
-
-
-		}
+		Quaternion qto = Use2DRotationOnly ? HeadingRotation2D() : Quaternion.LookRotation(CurrentSpeed.normalized);
+		qto.eulerAngles += BodyRotationOffset;
+		transform.rotation = Quaternion.Lerp(transform.rotation,qto, RotationLerpSpeed);
 		
 		
 	}
